The star rating at the end of a level never reflects how many balls the player used. The throws-left count starts at 7 and nothing ever lowers it, so every win stores and shows three stars, even when the target falls to the last ball. The count should go down by one for each ball thrown. The saved rating and the stars that zoom in should both come from the throws left at the moment of the win, so that using more balls earns fewer stars. Finishing with 3 or more throws left should still give three stars.

The public `totalThrow` field is documented as being set to 7 in Start and read when the level ends to choose the star rating. Start does set it to 7, and the rating logic in SlideInPausePanel reads it. Nothing in between changes it. CountThrowBall is the method that runs for each throw: it hides the hint and then hides the ball image at `index` in TotalBall, but it never touches `totalThrow`. The rating threshold is `totalThrow >= 3`, so it is always met. Every completed level writes 3 under its level key and plays all three star animations. The one-to-three rating promised by the rating code is really a constant three.

A caller prints `totalThrow` with the label "throws left" when a ball is let go. That confirms the intended meaning: the number of balls still available, counted down from 7. The rating comment reads the same way. With totalThrow 4 the rating is 3, with 2 it is 2, and with 1 or 0 it is 1. More balls left means more stars.

The natural place to count down is CountThrowBall. It is the single method that takes a ball out of the tray, and it already runs once per throw, probably from the dragging script when the ball is released. I lower `totalThrow` there. I guard the decrement two ways. The value should never go below 0, so I use `Mathf.Max (0, totalThrow - 1)`. Mathf comes from UnityEngine, which the file already imports. The second guard is against counting the same ball twice. If CountThrowBall runs a second time for an index whose image is already hidden, that ball was counted the first time. So I decrement only when the image's `activeSelf` is still true before it is hidden. This ties the count to what the player sees: one hidden ball, one throw used. The `index` bounds behaviour does not change. An out-of-range index still throws, as the comment says.

I considered leaving CountThrowBall alone and working out the throws left at win time by counting how many TotalBall images are still active. That would avoid a second source of truth. But `totalThrow` is public, a caller already reads it as throws left, and the field's documented role is exactly this counter. Making the counter correct keeps that caller's output meaningful too. Today it always prints 7. Deriving the count from images would leave the field stuck at 7.

The second part of the problem is inside SlideInPausePanel. It computes `Rate` from `totalThrow`, stores it, then yields for one real second. After the wait it branches on `totalThrow` again to decide how many stars to zoom in. While the count was a constant this did no harm. Once the count moves, the two reads can disagree. If a throw were counted during that second, the saved rating could say three stars while the panel plays two. The stars on screen must match what is stored, so the star animation has to use the `Rate` fixed before the wait, not a fresh read of `totalThrow`.

To keep the thresholds in one place, I move the mapping from throws left to stars into a small private method, `RateForThrowsLeft`. It returns 3 for 3 or more, 2 for exactly 2, and 1 otherwise. This is the same `>= 3`, `== 2`, else logic that stands there now, so no threshold changes. SlideInPausePanel calls it once, before any yield, and assigns the result to `Rate`. The PlayerPrefs logic that stores the best rating under the level number stays as it is. It still writes only when the key is missing or the stored value is lower. The stored format, an int under the level number as text, does not change.

The star animation then becomes a sequence driven by `Rate`. Rate1 always zooms. If `Rate >= 2`, there is a 0.1 s real-time wait and Rate2 zooms. If `Rate >= 3`, there is another 0.1 s wait and Rate3 zooms. A one-second real-time wait follows in every case. These are the same timings the three branches produce today. Three stars gives zoom, 0.1, zoom, 0.1, zoom, then 1. Two stars gives zoom, 0.1, zoom, then 1. One star gives zoom, then 1. Only the input changes, from a re-read of `totalThrow` to the frozen `Rate`. The "Rate is" log after it already prints `Rate`, so the log, the saved value and the animation now all agree.

Here is a concrete case with the 7 set in Start. A player who brings all targets down with the fourth ball has had CountThrowBall run four times, leaving `totalThrow` at 3. The rating is 3, key "7" for level 7 gets 3 if it was lower or missing, and three stars zoom in. A player who needs the sixth ball leaves `totalThrow` at 1. Today that still yields 3 stars. After the fix it yields 1: the key is written with 1 only if nothing higher is stored, and one star zooms in. Finishing on the fifth ball leaves 2 and gives 2 stars. Finishing on the seventh leaves 0 and gives 1 star, because the else branch covers 0.

An edge case is a level where the win arrives while the thrown ball is still moving. The throw was counted when the ball was hidden from the tray, which is the behaviour I want. The ball was used, whether or not it was the one that finished the job. Another edge case is the extra ball that LifeScript enables. I do not know whether the extra ball passes through CountThrowBall with a valid index. If it does, its image is probably already hidden or it has its own slot. The `activeSelf` guard means a repeated index costs nothing, and the floor at 0 means the count cannot go negative either way. That path probably deserves a separate check, but it does not change the fix here.

The starting value stays 7. Start already resets it on every scene load together with the other flags, so a restarted or refreshed level begins with a full count again. I am not tying it to `TotalBall.Length`, because that would change the default for any scene whose tray size differs. The task is only to make the existing counter move. I add a short comment in Start saying the count goes down from there. I also rewrite the field's summary, which currently says only that it is set and read, to say that CountThrowBall lowers it and that the rating is taken from it at the moment of the win.

The comment above the rating code used to describe the `if` chain. I keep its example values and add that the value is fixed before the wait and drives the stars. The comment above the star animation gets the same note. Both stay true for the new lines.

A test should pin several things down. After n calls to CountThrowBall with distinct indices, `totalThrow` is 7 − n and never below 0. A second call with the same index does not lower it again. The rating mapping gives 3 for 7, 4 and 3, gives 2 for 2, and gives 1 for 1 and 0. A win after six throws stores 1 under the level key when that key was missing, and leaves a stored 3 untouched. Callers see only two differences. `totalThrow` now falls as balls are thrown instead of staying at 7, and fewer than three stars are stored and shown when the level is finished with fewer than three throws left.

@@ -41,7 +41,8 @@
 	public static GamePlayScript1 instance;
 
 	/// <summary>
-	/// Set to 7 in Start and read when the level ends to choose the star rating.
+	/// Throws left. Set to 7 in Start, lowered by one by CountThrowBall for each ball taken out
+	/// of the tray, never below 0, and read once when the level is won to choose the star rating.
 	/// </summary>
 	public int totalThrow;
 
@@ -90,6 +91,7 @@
 		// timeScale carries over between scene loads, and SlideInExitDialog can leave it at 0, so
 		// it is reset here.
 		Time.timeScale = 1;
+		// Throws left at the start of the level. CountThrowBall counts it down as balls are used.
 		totalThrow = 7;
 		// Only the first instance that starts is kept in the static field.
 		if(instance == null){
@@ -236,7 +238,13 @@
 			ExtraBallText.gameObject.SetActive (false);
 		}
 		// index must be inside TotalBall, or an exception is thrown.
-		TotalBall [index].gameObject.SetActive (false);
+		GameObject ballImage = TotalBall [index].gameObject;
+		// A ball whose image is already hidden was counted before, so a repeated call for the
+		// same index does not use up a second throw.
+		if (ballImage.activeSelf) {
+			totalThrow = Mathf.Max (0, totalThrow - 1);
+		}
+		ballImage.SetActive (false);
 
 	}
 
@@ -303,6 +311,20 @@
 
 
 
+	/// <summary>
+	/// Maps the throws left at the moment of the win to a one-to-three star rating: 3 or more
+	/// gives 3 stars, 2 gives 2, and 1 or 0 gives 1.
+	/// </summary>
+	private int RateForThrowsLeft(int throwsLeft)
+	{
+		if (throwsLeft >= 3) {
+			return 3;
+		} else if (throwsLeft == 2) {
+			return 2;
+		}
+		return 1;
+	}
+
 	IEnumerator  SlideInPausePanel(){
 
 		isTouchEnable = false;
@@ -321,15 +343,10 @@
 		BgPanel.GetComponent<Animator> ().Play ("FadeIn");
 		Pausepanel.GetComponent<Animator>().Play ("SlideIn");
 		MusicController.instance.PlayLevelCompletedMusic ();
-		int Rate=0;
-		// With totalThrow 4 the rating is 3, with 2 it is 2, and with 1 or 0 it is 1.
-		if (totalThrow >= 3) {
-			Rate = 3;
-		} else if (totalThrow == 2) {
-			Rate = 2;
-		} else {
-			Rate = 1;
-		}
+		// The rating is fixed here, before any wait, from the throws left at the moment of the
+		// win, and the same value drives the stars below. With totalThrow 4 the rating is 3, with
+		// 2 it is 2, and with 1 or 0 it is 1.
+		int Rate = RateForThrowsLeft (totalThrow);
 		// The best rating is stored under the level number as text; level 7, for example, uses key
 		// "7". It is only overwritten by a higher rating.
 		if (PlayerPrefs.HasKey ("" + PlayerPrefs.GetInt ("Level"))) {
@@ -341,23 +358,18 @@
 		}
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1f));
 
-		// The stars zoom in one after another, 0.1 s apart, and a one-second pause follows.
-		if (totalThrow >= 3) {
-			Rate1.Play ("ZoomOut");
+		// The stars zoom in one after another, 0.1 s apart, and a one-second pause follows. The
+		// number of stars is the Rate stored above, so the panel always matches the saved rating.
+		Rate1.Play ("ZoomOut");
+		if (Rate >= 2) {
 			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.1f));
 			Rate2.Play ("ZoomOut");
+		}
+		if (Rate >= 3) {
 			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.1f));
 			Rate3.Play ("ZoomOut");
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1f));
-		} else if (totalThrow == 2) {
-			Rate1.Play ("ZoomOut");
-			yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (0.1f));
-			Rate2.Play ("ZoomOut");
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1f));
-		} else {
-			Rate1.Play ("ZoomOut");
-				yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1f));
-		}
+		}
+		yield return StartCoroutine (CoroutineUtil.WaitForRealSecond (1f));
 		Debug.Log ("Rate is : " + Rate);
 		btnNextOrRestart.interactable = true;
 		InterstitialAdForNextLevel.instance.ShowInterstitial ();
